The two routines that turn a list of prescriptions into a PDF of scanned pages, one for prescriptions and one for products, each carry their own copy of the same work. Each one prepares the temporary file, builds every image path, checks that the file exists, works out the TIFF page from Progressivo and Pacco, and loops over the extraction. The only real difference is that the products version skips a page identical to the one just added. Any fix has to be made twice, and the copies can drift apart. The shared work should live in one place, with the duplicate-skipping as the only explicit difference. What each caller gets must stay the same.

Both public entry points, EstraiImmaginiRicette and EstraiImmaginiProdotti, run the same procedure from start to finish. They build targetFile under the user's app data folder, create the TMPIMG directory and delete any previous file. Then, for each element of the array, they call CreaNomeImmagine with the year cut by Substring(2) and the month, pharmacy and pack padded to 2, 6 and 3 characters. If the resulting file exists, they turn Progressivo and Pacco into a zero-based TIFF frame index and hand it to EstraiImmagine. After each element they step the progress bar. The products variant adds one rule: it remembers the previous path and frame in _ricettaprec and _progrprec and skips the extraction when both repeat. Everything else is copied line for line. The arrays have different element types, Ricette and RicProdotti, which is probably why nobody shared the loop. The two types have no common base the code relies on, so the loop body was duplicated instead.

The cause is only that type difference. The fix is to separate the part that reads fields from the typed element from the part that works on plain strings and integers. Each public method keeps a short loop that reads Anno, Mese, Farmacia, Profilo, Pacco and Progressivo from its own element type. That loop produces two parallel arrays: the path of each image, or null when the file does not exist, and the frame index. Everything after that works only on those arrays and can be written once.

I split the shared work into four small private helpers. Two of them sit after CreaNomeImmagine because they deal with names and files. PreparaFileDestinazione returns the target path after creating the folder and deleting the old file. CalcolaPathImmagine applies the Substring and PadLeft calls, delegates to CreaNomeImmagine, and returns the path only if File.Exists is true, otherwise null. The other two sit after EstraiImmagine because they deal with pages. CalcolaPagina holds the frame arithmetic. AggiungiPagine walks the arrays, skips null paths, optionally skips consecutive duplicates, calls EstraiImmagine, steps the progress bar and returns how many pages went into the document.

I considered passing a delegate that extracts the fields from either element type, so a single loop could keep the existence check and the extraction interleaved. That would need anonymous methods or lambdas. Nothing in this class uses them, and it would make the helper harder to read than two five-line collection loops. Parallel arrays are plain and match the rest of the class.

I do not move the creation of the PdfDocument and its Info metadata into a helper. Those lines stay where they are in both methods, inside the existing lock, together with the save and dispose that follow, while Process.Start stays after the lock. Only the scanning loop inside the lock becomes a single call to AggiungiPagine. The public methods keep their exact signatures, so the existing calls from the prescription and product grids compile unchanged and still pass their own image paths.

The duplicate rule has to behave exactly as it does now. Today _ricettaprec starts as "" and is updated only inside the File.Exists branch. A missing file therefore does not reset the comparison: two identical entries with a missing one between them still collapse to one page. In AggiungiPagine, _pathprec starts as null and is also updated only when paths[i] is not null. The condition is !bSaltaDuplicati || _pathprec != paths[i] || pagine[i] != _paginaprec. Because paths[i] is never null at that point, the first element always differs from the null start value. The old explicit check for "" was only there for the first element, since a real path always contains "/FWX" and is never empty. The products method passes true and the prescriptions method passes false. With false, the prescriptions path extracts every existing entry, as it does now.

The frame arithmetic moves verbatim. For Progressivo "105" and Pacco "2", the pack offset is (2 - 1) * 100 = 100, and the frame is ((105 - 100) * 2) - 2 = 8. For Progressivo "1" and Pacco "1", the offset is 0 and the frame is 0. CalcolaPagina produces the same two values. As before, nothing clamps a negative result. A negative frame still reaches SelectActiveFrame, whose exception is caught in GetTiffSpecificPage and turned into null, so that entry adds no page.

Two products entries can point to the same path with Progressivo "105" and Pacco "2". The products method adds one page at frame 8, exactly as the current lines do, because the second entry matches both _pathprec and _paginaprec. The same two entries passed as Ricette give two identical pages, also as now. If a third products entry for a missing image sits between them, it leaves the remembered path untouched and the result is still one page.

One ordering detail changes. Today the existence check, the parsing of Progressivo and the extraction are interleaved element by element. Now all existence checks and all parsing happen first, and extraction follows. Two consequences follow. First, a Progressivo that is not a number makes Convert.ToInt32 throw before any extraction starts instead of partway through. The exception still reaches the caller, no PDF is saved and none is opened, so the caller sees the same outcome. Second, the progress bar does not move during the short existence-check pass and then advances once per element during extraction. The number of PerformStep calls still equals the array length, so grids that size the bar to the number of rows fill it completely as before.

Parsing happens only when the path is not null, which keeps the current guarantee. An entry whose image is missing is never parsed, so a malformed Progressivo on a missing image does not throw, just as today. An exception from CreaNomeImmagine, for example from Convert.ToInt32 on a bad year, still occurs after the old file has been deleted. That is because PreparaFileDestinazione runs at the very top of each public method, before the collection loop, in the same position as the three lines it replaces.

The local pathimg variable in both methods and the _ricettaprec and _progrprec pair in the products method are no longer needed, because their roles move into the helpers. totPag stays declared in the outer block of each method, since the Process.Start after the lock still reads it. It is now assigned from the return value of AggiungiPagine. The comment above the scan changes to say that the pages are extracted, because names are no longer generated there.

A test should pin down the shared behaviour rather than the refactoring. CalcolaPagina should give 8 for ("105", "2") and 0 for ("1", "1"). AggiungiPagine is hard to exercise without real TIFF files and a progress bar, so the more useful check concerns the skip rule. Build the path and frame arrays with a repeated pair and a null between them, and confirm that only the products flag collapses them. If tests reach private helpers only through the public methods, this probably still needs a small fixture directory. CreaNomeImmagine is untouched, so the existing test that calls it with "ME", "001001" and "/img" keeps producing the same path.

@@ -105,6 +105,52 @@
     }
 
     //--------------------------------------
+    //La funzione CalcolaPagina calcola la pagina del TIFF
+    //a partire da progressivo e pacco della ricetta
+    //--------------------------------------
+    private static int CalcolaPagina(string progressivo, string pacco)
+    {
+        int _progressivo = Convert.ToInt32(progressivo);
+        int _prog = (Convert.ToInt32(pacco) - 1) * 100;
+        return ((_progressivo - _prog) * 2) - 2;
+    }
+
+    //--------------------------------------
+    //La funzione AggiungiPagine estrae le pagine indicate
+    //in paths[] e pagine[] e le aggiunge al documento PDF;
+    //i percorsi null (immagine inesistente) vengono saltati
+    //e con bSaltaDuplicati una pagina uguale alla precedente
+    //non viene ripetuta. Restituisce il numero di pagine aggiunte
+    //--------------------------------------
+    private static int AggiungiPagine(string[] paths, int[] pagine, PdfDocument document, bool bSaltaDuplicati,
+        DevExpress.XtraEditors.ProgressBarControl pb)
+    {
+        int totPag = 0;
+        string _pathprec = null;
+        int _paginaprec = 0;
+
+        for (int i = 0; i < paths.Length; i++)
+        {
+            //---Se l'immagine esiste faccio la separazione
+            if (paths[i] != null)
+            {
+                if (!bSaltaDuplicati || _pathprec != paths[i] || pagine[i] != _paginaprec)
+                {
+                    if (EstraiImmagine(paths[i], pagine[i], document, false))
+                        totPag++;
+                }
+                _pathprec = paths[i];
+                _paginaprec = pagine[i];
+            }
+
+            pb.PerformStep();
+            pb.Update();
+        }
+
+        return totPag;
+    }
+
+    //--------------------------------------
     //La funzione CreaNomeImmagine calcola nome e percorso
     //immagine a partire dai dati ricetta
     //--------------------------------------
@@ -146,6 +192,40 @@
     }
 
     //--------------------------------------
+    //La funzione CalcolaPathImmagine calcola il percorso
+    //dell'immagine di una ricetta e restituisce null
+    //se il file non esiste
+    //--------------------------------------
+    private static string CalcolaPathImmagine(string prov, string asl, string anno, string mese, string farmacia, string profilo, string pacco, string imgserver)
+    {
+        string pathimg = CreaNomeImmagine(prov, asl, anno.Substring(2),
+            mese.PadLeft(2, '0'),
+            farmacia.PadLeft(6, '0'),
+            profilo,
+            pacco.PadLeft(3, '0'),
+            imgserver);
+
+        if (File.Exists(pathimg))
+            return pathimg;
+        return null;
+    }
+
+    //--------------------------------------
+    //La funzione PreparaFileDestinazione calcola il percorso
+    //del PDF temporaneo, crea la cartella ed elimina
+    //l'eventuale file precedente
+    //--------------------------------------
+    private static string PreparaFileDestinazione(string sourceFile)
+    {
+        string targetFile = System.Windows.Forms.Application.UserAppDataPath + "/TMPIMG/" + sourceFile;
+        System.IO.Directory.CreateDirectory(System.Windows.Forms.Application.UserAppDataPath + "/TMPIMG/");
+
+        File.Delete(targetFile);
+
+        return targetFile;
+    }
+
+    //--------------------------------------
     //La funzione EstraiImmaginiRicette estrae le immagini
     //delle ricette definite in ricette[] e
     //le concatena in un nuovo file PDF
@@ -158,15 +238,22 @@
         string sourceFile, string imgserver,
         DevExpress.XtraEditors.ProgressBarControl pb)
     {
-        string targetFile = System.Windows.Forms.Application.UserAppDataPath + "/TMPIMG/" + sourceFile;
-        System.IO.Directory.CreateDirectory(System.Windows.Forms.Application.UserAppDataPath + "/TMPIMG/");
-
-        File.Delete(targetFile);
+        string targetFile = PreparaFileDestinazione(sourceFile);
 
         if (ricette != null && ricette.Length > 0)
         {
             int totPag = 0;
-            string pathimg;
+
+            //---Calcolo percorsi e pagine delle immagini
+            string[] paths = new string[ricette.Length];
+            int[] pagine = new int[ricette.Length];
+            for (int i = 0; i < ricette.Length; i++)
+            {
+                Ricette ric = ricette[i];
+                paths[i] = CalcolaPathImmagine(prov, asl, ric.Anno, ric.Mese, ric.Farmacia, ric.Profilo, ric.Pacco, imgserver);
+                if (paths[i] != null)
+                    pagine[i] = CalcolaPagina(ric.Progressivo, ric.Pacco);
+            }
 
             object _syncFlag = new object();
             lock (_syncFlag)
@@ -178,32 +265,8 @@
                 outputDocument.Info.Author = "Studio Esempio s.r.l.";
                 outputDocument.Info.Subject = "Creata da www.studioesempio.example";
 
-                //---Scansiono le ricette per generare i nomi dei files
-                for (int i = 0; i < ricette.Length; i++)
-                {
-                    Ricette ric = ricette[i];
-
-                    pathimg = CreaNomeImmagine(prov, asl, ric.Anno.Substring(2),
-                        ric.Mese.PadLeft(2, '0'),
-                        ric.Farmacia.PadLeft(6, '0'),
-                        ric.Profilo,
-                        ric.Pacco.PadLeft(3, '0'),
-                        imgserver);
-
-                    //---Se l'immagine esiste faccio la separazione
-                    if (File.Exists(pathimg))
-                    {
-                        int progressivo = Convert.ToInt32(ric.Progressivo);
-                        int _prog = (Convert.ToInt32(ric.Pacco) - 1) * 100;
-                        progressivo = ((progressivo - _prog) * 2) - 2;
-
-                        if (EstraiImmagine(pathimg, progressivo, outputDocument, false))
-                            totPag++;
-                    }
-
-                    pb.PerformStep();
-                    pb.Update();
-                }
+                //---Scansiono le ricette ed estraggo le pagine
+                totPag = AggiungiPagine(paths, pagine, outputDocument, false, pb);
 
                 //---Salvo il nuovo PDF
                 if (totPag > 0)
@@ -233,18 +296,22 @@
         string sourceFile, string imgserver,
         DevExpress.XtraEditors.ProgressBarControl pb)
     {
-        string targetFile = System.Windows.Forms.Application.UserAppDataPath + "/TMPIMG/" + sourceFile;
-        System.IO.Directory.CreateDirectory(System.Windows.Forms.Application.UserAppDataPath + "/TMPIMG/");
-
-        File.Delete(targetFile);
-
-        string _ricettaprec = "";
-        int _progrprec = 0;
+        string targetFile = PreparaFileDestinazione(sourceFile);
 
         if (ricette != null && ricette.Length > 0)
         {
             int totPag = 0;
-            string pathimg;
+
+            //---Calcolo percorsi e pagine delle immagini
+            string[] paths = new string[ricette.Length];
+            int[] pagine = new int[ricette.Length];
+            for (int i = 0; i < ricette.Length; i++)
+            {
+                RicProdotti ric = ricette[i];
+                paths[i] = CalcolaPathImmagine(prov, asl, ric.Anno, ric.Mese, ric.Farmacia, ric.Profilo, ric.Pacco, imgserver);
+                if (paths[i] != null)
+                    pagine[i] = CalcolaPagina(ric.Progressivo, ric.Pacco);
+            }
 
             object _syncFlag = new object();
             lock (_syncFlag)
@@ -255,37 +322,9 @@
                 outputDocument.Info.Author = "Studio Esempio s.r.l.";
                 outputDocument.Info.Subject = "Creata da www.studioesempio.example";
 
-                //---Scansiono le ricette per generare i nomi dei files
-                for (int i = 0; i < ricette.Length; i++)
-                {
-                    RicProdotti ric = ricette[i];
-
-                    pathimg = CreaNomeImmagine(prov, asl, ric.Anno.Substring(2),
-                        ric.Mese.PadLeft(2, '0'),
-                        ric.Farmacia.PadLeft(6, '0'),
-                        ric.Profilo,
-                        ric.Pacco.PadLeft(3, '0'),
-                        imgserver);
-
-                    //---Se l'immagine esiste faccio la separazione
-                    if (File.Exists(pathimg))
-                    {
-                        int progressivo = Convert.ToInt32(ric.Progressivo);
-                        int _prog = (Convert.ToInt32(ric.Pacco) - 1) * 100;
-                        progressivo = ((progressivo - _prog) * 2) - 2;
-
-                        if (_ricettaprec == "" || _ricettaprec != pathimg || progressivo != _progrprec)
-                        {
-                            if (Images.EstraiImmagine(pathimg, progressivo, outputDocument, false))
-                                totPag++;
-                        }
-                        _ricettaprec = pathimg;
-                        _progrprec = progressivo;
-                    }
-
-                    pb.PerformStep();
-                    pb.Update();
-                }
+                //---Scansiono le ricette ed estraggo le pagine,
+                //---saltando le pagine uguali alla precedente
+                totPag = AggiungiPagine(paths, pagine, outputDocument, true, pb);
                 //---Salvo il nuovo PDF
                 if (totPag > 0)
                     outputDocument.Save(targetFile);
